The rare skill selection offers one skill per living ally other than the caster. When only one of those allies is left, or only one has a qualifying rare skill, the player gets a single entry and nothing to choose between. The selection should offer three different choices whenever enough qualifying rare skills exist, still with one for each ally who has any.

The selection is built by walking AliveChars, collecting into list3 the qualifying skills whose User matches that character, and drawing one at random into list2. The size of the selection therefore equals the number of allies that have at least one candidate. The other candidates in list3 are dropped when the loop moves on, so an ally with many rare skills still gives one entry. With few allies left, the card that is meant to offer a choice becomes a plain random draw, although there may be plenty of qualifying skills to show.

I want to keep the draw per ally exactly as it is, because it guarantees that everyone with a candidate is represented, and fill up afterwards only if the result is short. Raising the number drawn per ally would also enlarge selections that are already wide enough, and drawing three from the whole pool could leave an ally out. Three is a modest floor: it gives a real choice without flooding the screen, and a selection that already has three or more entries does not change in size.

The fill needs to know what has not been offered yet. I keep a separate copy of the qualifying list and take each drawn skill out of it, instead of removing from list itself. The loop reads list again for every character, so shrinking it there could leave a second ally with the same KeyData without an entry that it gets now. Each extra is also removed from the copy once drawn, so the fill cannot repeat a skill and must end when the copy runs out. This assumes that the rare skill list holds each skill once, which is probably so but worth checking.

Take one other ally alive with five qualifying skills. At present list2 ends with one entry; afterwards it has that entry plus two more drawn from the remaining four, so three. With two allies holding one candidate each, the selection has two entries now and still has two, because nothing is left to add. With three allies contributing, the fill never starts. If nothing qualifies, list2 stays empty and is passed to I_OtherSkillSelect just as today; that case is a separate question.

The extras are created through Skill.TempSkill with the same BChar and team arguments as the regular entries, so picking one should behave the same way. They come after the per-ally entries and are drawn evenly over all the leftovers, so an ally with more spare skills is more likely to supply them. A test should pin down the counts for one, two and three contributing allies, the short-pool case, and that no skill appears twice when allies have distinct keys. The description at the top and the comment on the per-ally draw both have to mention the fill, or they become misleading.

@@ -1,6 +1,7 @@
 /*
  * On use, builds a selection holding one random rare skill for each living ally other than the
- * caster, and adds the picked one to its master's team hand. A rare skill qualifies only if a
+ * caster, topped up to three choices with further qualifying rare skills while any are left, and
+ * adds the picked one to its master's team hand. A rare skill qualifies only if a
  * living ally other than the caster is its user, it is not in the LucySkill or DefultSkill
  * category, and it is not flagged NoDrop or Lock.
  */
@@ -44,6 +45,10 @@
 				}
 			}
 		}
+		const int minChoices = 3;
+		// Qualifying skills not offered yet. Kept apart from list, which is read again for every
+		// ally below and must stay complete.
+		List<GDESkillData> spare = new List<GDESkillData>(list);
 		List<Skill> list2 = new List<Skill>();
 		using (List<BattleChar>.Enumerator enumerator2 = BChar.MyTeam.AliveChars.GetEnumerator())
 		{
@@ -62,14 +67,25 @@
 						}
 					}
 				}
-				// Each ally with at least one candidate contributes exactly one random skill;
-				// allies with none, including the caster, contribute nothing.
+				// Each ally with at least one candidate contributes exactly one random skill here;
+				// allies with none, including the caster, contribute nothing. Any top-up follows
+				// after the loop.
 				if (list3.Count != 0)
 				{
-					Skill item = Skill.TempSkill(list3.Random<GDESkillData>().KeyID, BChar, BChar.MyTeam);
+					GDESkillData picked = list3.Random<GDESkillData>();
+					spare.Remove(picked);
+					Skill item = Skill.TempSkill(picked.KeyID, BChar, BChar.MyTeam);
 					list2.Add(item);
 				}
 			}
+		}
+		// With few contributing allies, fill up from the skills that were not drawn, whichever
+		// ally they belong to.
+		while (list2.Count < minChoices && spare.Count != 0)
+		{
+			GDESkillData extra = spare.Random<GDESkillData>();
+			spare.Remove(extra);
+			list2.Add(Skill.TempSkill(extra.KeyID, BChar, BChar.MyTeam));
 		}
 		// Enqueued directly on EffectDelays rather than through DelayInput.
 		BattleSystem.instance.EffectDelays.Enqueue(BattleSystem.I_OtherSkillSelect(list2, new SkillButton.SkillClickDel(this.Del), ScriptLocalization.System_SkillSelect.CreateSkill, false, true, true));
